The health summary can contradict itself. Device connection state is looked at twice while the response is built, so a device that drops or reconnects at that moment may be counted online and listed offline, or be neither. The tag figures are also captured before the database check, while the device and buffer figures are read after it, so a slow database leaves them describing different moments.

Simplify how the summary is gathered so that online and offline devices always add up to the total and the live figures all follow the database check. The payload's fields and their meaning stay as they are.

The summary action copies the connections into a list and then walks that list twice, once to count the devices whose IsConnected is true and once to collect the names of those where it is false. The comment above it says that total, online and offline all come from the same snapshot. That holds only for which devices are in the list. ToList copies the elements, not their state, and IsConnected is probably a live property that the polling side flips whenever it likes.

Take five devices, all connected, with Pump 3 dropping between the two walks. The present lines give DevicesTotal 5, DevicesOnline 5 and OfflineDevices holding Pump 3, which is six devices' worth of answers. In the other direction, if Pump 3 starts offline and reconnects between the walks, the result is online 4, an empty offline list and a total of 5. The window is small, but this is the payload someone reads precisely when connections are unstable.

The root is a duplicated predicate: online and offline are one fact asked for twice. I read IsConnected once per device to build the offline list, and online becomes the total minus the length of that list. In the Pump 3 case the answer is then either 5 online with nobody offline, or 4 online with Pump 3 listed, depending on when its state is read. Both add up to 5. For a device whose state does not change during the request, the figures are the same as today.

The order of reading has a similar flaw. The connection list and the tag snapshot are taken first, then the object initializer awaits DbOk, and only after that are the connection states and writer statistics read. CanConnectAsync can wait on a connection attempt, so with a struggling database the tag counts may be noticeably older than the connection states, the writer statistics and ServerTimeUtc beside them. I move the database check to the front and read the rest after it. Callers may notice that the tag counts and the set of devices now date from after the check, which is the intent.

BufferedSamples goes through _buffer.Stats twice, once for QueueDepth and once for RetryBacklog. I take Stats into a local and add the two from there. With 120 queued and 30 awaiting retry it still reports 150. If Stats hands out a fresh copy on each access, which I still have to check, both numbers now come from one copy. If it is a live object, the local is merely tidier and samples moving between the two reads could still skew the sum, so I make no promise about that in the comments.

For structure I add two small private methods beside DbOk, one for devices and one for tags, each returning a named tuple. The action then reads as a list of sources followed by a plain mapping. I considered partitioning the connections inline and leaving the rest, but the action would still mix gathering with mapping. I also considered making DevicesOnline a computed property on HealthDto, but that would take away its setter, and anything that fills or deserializes the type may rely on it.

Some things I leave alone on purpose. TagRegistry still comes from the request's service provider, since moving it into the constructor would change the signature for anyone who builds the controller directly. The quality comparison stays an exact match on Bad and Stale, so a value of bad in lower case is still not counted. The snapshot comment goes, because it claims more than the code delivered, and the quality remark moves next to the comparison it describes.

A test should use a fake connection whose IsConnected changes its answer on each read, if that type can be substituted, and assert that online plus the offline count equals the total. A second test should cover no devices at all, giving zero, zero and an empty list. A third should make the database check fail and confirm that DatabaseOk is false while the other figures are still filled in.

@@ -2,7 +2,8 @@
  * Reports server health in two forms. A liveness probe checks only the database and answers 200 or
  * 503. An authorized /api/health summary combines database reachability, device connection state
  * from the polling service, tag quality counts from the tag registry, and the historian writer's
- * pending samples. Both paths use DbOk.
+ * pending samples, reading the live figures after the database check. Both paths use DbOk for that
+ * check.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Health summary payload; every count is computed per request and none is stored.
+/// In a response, DevicesOnline and the entries in OfflineDevices add up to DevicesTotal.
 /// </summary>
 public class HealthDto
 {
@@ -54,22 +56,22 @@
     [Authorize]
     public async Task<ActionResult<ApiResponse<HealthDto>>> Health()
     {
-        // Copies the connections into one list, so the total, online and offline figures all come
-        // from the same snapshot.
-        var conns = _polling.Connections.Values.ToList();
-        // TagRegistry is taken from the request's service provider instead of the constructor.
-        var values = HttpContext.RequestServices.GetRequiredService<TagRegistry>().Snapshot(false);
-        // Quality matches are exact, case-sensitive strings. BufferedSamples adds queued and
-        // retry-backlog samples: 120 queued plus 30 awaiting retry reports 150.
+        // The database check can wait on a connection attempt, so it comes before the live figures.
+        var databaseOk = await DbOk();
+        var (devicesTotal, offlineDevices) = ReadDevices();
+        var (badTags, staleTags) = ReadTags();
+        var stats = _buffer.Stats;
+        // BufferedSamples adds queued and retry-backlog samples: 120 queued plus 30 awaiting retry
+        // reports 150.
         var dto = new HealthDto
         {
-            DatabaseOk = await DbOk(),
-            DevicesTotal = conns.Count,
-            DevicesOnline = conns.Count(c => c.IsConnected),
-            OfflineDevices = conns.Where(c => !c.IsConnected).Select(c => c.DeviceName).ToList(),
-            BadTags = values.Count(v => v.Quality == "Bad"),
-            StaleTags = values.Count(v => v.Quality == "Stale"),
-            BufferedSamples = _buffer.Stats.QueueDepth + _buffer.Stats.RetryBacklog,
+            DatabaseOk = databaseOk,
+            DevicesTotal = devicesTotal,
+            DevicesOnline = devicesTotal - offlineDevices.Count,
+            OfflineDevices = offlineDevices,
+            BadTags = badTags,
+            StaleTags = staleTags,
+            BufferedSamples = stats.QueueDepth + stats.RetryBacklog,
             ServerTimeUtc = DateTime.UtcNow
         };
         return Ok(ApiResponse<HealthDto>.Ok(dto));
@@ -89,4 +91,19 @@
         }
         catch { return false; }
     }
+
+    /// <summary>Reads IsConnected once per device; every device not in the offline list is online.</summary>
+    private (int Total, List<string> Offline) ReadDevices()
+    {
+        var conns = _polling.Connections.Values.ToList();
+        return (conns.Count, conns.Where(c => !c.IsConnected).Select(c => c.DeviceName).ToList());
+    }
+
+    /// <summary>Counts tags by quality; matches are exact, case-sensitive strings.</summary>
+    private (int Bad, int Stale) ReadTags()
+    {
+        // TagRegistry is taken from the request's service provider instead of the constructor.
+        var values = HttpContext.RequestServices.GetRequiredService<TagRegistry>().Snapshot(false);
+        return (values.Count(v => v.Quality == "Bad"), values.Count(v => v.Quality == "Stale"));
+    }
 }
